When tags, subscriptions or groups are selected on the contacts list, filtering is applied only to the page that was just fetched. A page can come back nearly empty, or empty, while many matching contacts sit further down, so people may conclude that they have no such contacts.

A filtered page should be filled with matching contacts for as long as any remain, with the page offsets counting matches. Matches should appear in contact list order without repeated ids in both filter modes, and paging should stay correct after a contact is deleted. Unfiltered paging must stay as it is.

The trouble lies in the order of operations in GetListItems. It asks the contact service for one page with SearchBarText, skipCount and takeCount, and only then applies the selected tags, subscriptions and groups. Whatever the filters drop is never replaced. The comment above the fetch admits as much: the returned count can be less than takeCount even when more contacts exist.

A concrete case shows how bad this gets. Say 250 contacts match the search, the page size is 20, and one selected tag is carried only by the contacts at offsets 5, 30, 31 and 120. Today a call with skip 0 and take 20 fetches offsets 0 to 19 and returns a single contact, the one at offset 5. A list page that treats a short page as the end would stop there, and three matching contacts would never appear.

The offset is the second half of the problem. MauiContactListPage is built on BaseListPage with this view model, and the base paging code probably passes either the number of items already loaded or a page number times the page size. If it is the number loaded, the next call in my example is skip 1, which fetches offsets 1 to 20 and returns the contact at offset 5 again. So under a filter, skipCount has to mean matches to skip, not raw contacts to skip.

That meaning is safe for both likely conventions. Once filtered pages are full, items loaded and page number times page size are the same number until the last page. I still want to check the base class to confirm which one it uses and how it decides that the list has ended, but a result shorter than takeCount will now mean that the matches have run out, which is the natural signal.

The best place for the filter would be the service query, but GetContactList takes only a text, a skip and a take in the call here, and I am keeping to this class. Fetching every contact in one huge request, the way the filter options are loaded with 1000, would put a silent ceiling on the list and make the first page slow for everyone with a large address book. Reading forward in batches until enough matches are found costs only what the page needs.

Starting that read from the beginning for each page would be correct but wasteful, because the tenth page would repeat the work of the previous nine. I therefore keep a scan object between calls, holding the matches found so far, how many contacts have been read and whether the end was reached. In the example, the first call reads offsets 0 to 99 and finds three matches, then 100 to 199 for the fourth, then the last 50, then gets an empty batch and finishes. It returns all four contacts, and a later call with skip 4 returns nothing without asking the service again.

I treat only an empty batch as the end, not a short one. The batch size is 100, which is probably larger than the page size, and the service may well cap what it returns. Advancing by the number of contacts actually received makes a cap harmless. The price is one extra request when the list is exhausted, which I accept over silently losing contacts.

The scan must belong to one set of criteria. The user can tap a tag while a batch is on its way, and reading the live selection for each batch would mix two filters in one list. So the scan captures the search text, the mode and the three selected collections when it is created. Each call builds the current criteria and continues the stored scan only if they are equal; otherwise it starts a new one, and the offset then applies to the new matches. A call with skip 0 always starts over, so a refresh sees fresh data from the service.

The matching rule itself does not change. In AND mode a category without selections lets everything through and every other category must match; in OR mode a category without selections contributes nothing and any match is enough. I express this per contact inside the scan, still using HasTags, HasSubscriptions and HasGroups with the same collection types, so whatever those methods mean by a match carries over.

Testing per contact does change the OR order, and I think for the better. Today all tag matches come first, then subscription matches, then group matches. If the first contact matches only by group and the second only by tag, the page shows the second one first. Across batches that order would depend on where a batch happens to end, so contact list order, first then second, is the only sensible choice. AND mode already keeps that order because each filter keeps input order.

MergeList stays useful: it appends users whose id is not in the target yet, which is exactly how a batch should join the matches. It also covers a contact that is returned twice because something was inserted on the server between two requests. AND mode did not remove repeated ids before and now does, which a contact list should want anyway. Its lookup is linear, but it runs over matches only, which is fine at this scale.

Overlapping calls deserve care, since a scroll can trigger a load while another is waiting. I take the start offset before the await and set the read count to that start plus what arrived, instead of incrementing it. Two calls reading the same batch then land on the same position, and the id check keeps the second from adding duplicates. If a request throws, the matches gathered so far stay valid and a later page resumes from the same position.

Deletion is the other thing that would upset a stored position, because removing a contact that was already read shifts the rest down by one and the next batch would jump over somebody. When DeleteContact reports success I drop the scan, so the next filtered page rereads from the start against the new list. The success flag is returned as before. The three public filter methods keep their signatures and results and only gather their selection through shared helpers; other code probably calls them, so I do not want to remove them.

Tests with a fake service should pin the 250-contact example in both modes, including the call with skip 4 that returns nothing. They should also cover a service that returns fewer contacts than asked for, a selection changed between two pages, the OR order, and a deletion between two pages. One more should check that with nothing selected there is exactly one GetContactList call with the caller's own skip and take, since that path must stay untouched.

@@ -1,9 +1,10 @@
 /*
  * Drives a contacts list page. GetListItems loads the tag, subscription and group filter options
- * once. It then fetches a page of contacts matching SearchBarText and narrows that page by
- * whichever options are selected. AndFilters switches between chaining the three filters, where a
- * contact must pass every category that has selections, and merging each category's matches into a
- * union without duplicate ids. ShowFilters and AndFilters raise change notifications for their
+ * once. With no option selected it returns one page of the contacts matching SearchBarText. With
+ * options selected it reads on through those contacts until the page is full of matches, so the
+ * skip and take counts then refer to matches. AndFilters switches between requiring a match in
+ * every category that has selections and accepting a match in any of them, in contact list order
+ * and without duplicate ids. ShowFilters and AndFilters raise change notifications for their
  * derived, setter-less properties so bound views refresh.
  */
 using Autofac;
@@ -15,6 +16,7 @@
 using Jetty_Mobile.Services.Contacts;
 
 using System.Collections.ObjectModel;
+using System.Linq;
 
 
 namespace Jetty_Mobile.ViewModels.Contacts
@@ -22,7 +24,17 @@
     public class ContactListPageViewModel : BaseListPageViewModel<UserModel>
     {
 
+        /// <summary>
+        /// Number of contacts requested at a time while looking for matches to the selected filters.
+        /// </summary>
+        private const int FilterBatchSize = 100;
+
         private IContactService _contactService;
+
+        /// <summary>
+        /// Progress of the filtered list being paged through; null when there is none to continue.
+        /// </summary>
+        private ContactFilterScan _filterScan = null;
 
         public ContactListPageViewModel()
         {
@@ -110,7 +122,7 @@
 
         /// <summary>
         /// Recounted by scanning Tags on every read; GetListItems uses the three counts to decide
-        /// whether OR filtering applies.
+        /// whether any filtering applies.
         /// </summary>
         public int SelectedTagsCount
         {
@@ -235,31 +247,87 @@
                 IsInitialized = true;
             }
 
-            // Filtering below applies only to this fetched page, so the returned count can be less
-            // than takeCount even when more contacts exist.
-            IEnumerable<UserModel> results = await _contactService.GetContactList(SearchBarText, skipCount, takeCount);
-            
-            // In AND mode a filter whose category has no selection returns its input unchanged.
-            // Only categories with selections narrow the list, and with nothing selected the page
-            // passes through as is.
-            if (AndFilters == true)
-            {
-                results = FilterUsersByTags(results, true);
-                results = FilterUsersBySubscriptions(results, true);
-                results = FilterUsersByGroups(results, true);
-            }
-            else if (SelectedTagsCount > 0 || SelectedSubscriptionsCount > 0 || SelectedGroupsCount > 0)
-            {
-                // Apply OR filtering - contact should be included if it matches ANY of the selected filter
-                List<UserModel> matching = new List<UserModel>();
-                matching = MergeList(FilterUsersByTags(results, false), matching);
-                matching = MergeList(FilterUsersBySubscriptions(results, false), matching);
-                matching = MergeList(FilterUsersByGroups(results, false), matching);
-
-                results = matching;
-            }
-
-            return results;
+            // With nothing selected, the service's own paging is all that is needed.
+            if (SelectedTagsCount == 0 && SelectedSubscriptionsCount == 0 && SelectedGroupsCount == 0)
+            {
+                _filterScan = null;
+                return await _contactService.GetContactList(SearchBarText, skipCount, takeCount);
+            }
+
+            // From here on skipCount and takeCount refer to matching contacts. Fewer than takeCount
+            // are returned only when there are no more matches.
+            ContactFilterScan scan = GetFilterScan(skipCount);
+            await ReadMatches(scan, skipCount + takeCount);
+
+            return scan.Matches.Skip(skipCount).Take(takeCount).ToList();
+        }
+
+        /// <summary>
+        /// Returns the scan to take a page from. The first page always starts a new scan so that a
+        /// refresh reads current data. Later pages continue the stored scan unless the search text,
+        /// the mode or the selection has changed since it started.
+        /// </summary>
+        private ContactFilterScan GetFilterScan(int skipCount)
+        {
+            var scan = new ContactFilterScan
+            {
+                SearchText = SearchBarText,
+                IsAndMode = AndFilters,
+                FilterTags = GetSelectedTags(),
+                FilterSubscriptions = GetSelectedSubscriptions(),
+                FilterGroups = GetSelectedGroups()
+            };
+
+            if (skipCount > 0 && _filterScan != null && _filterScan.HasSameCriteria(scan))
+            {
+                return _filterScan;
+            }
+
+            _filterScan = scan;
+
+            return scan;
+        }
+
+        /// <summary>
+        /// Reads contacts in batches until the scan holds matchCount matches or the contact list
+        /// has ended.
+        /// </summary>
+        private async Task ReadMatches(ContactFilterScan scan, int matchCount)
+        {
+            while (scan.Matches.Count < matchCount && scan.IsFinished == false)
+            {
+                int start = scan.ReadCount;
+                var contacts = new List<UserModel>(await _contactService.GetContactList(scan.SearchText, start, FilterBatchSize));
+
+                if (contacts.Count == 0)
+                {
+                    // Only an empty batch is the end; a short one may just be a limit of the service.
+                    scan.IsFinished = true;
+                }
+                else
+                {
+                    MergeList(contacts.Where(x => scan.Includes(x)), scan.Matches);
+
+                    // Set from start rather than incremented, so that overlapping loads of the same
+                    // batch do not move the position twice.
+                    scan.ReadCount = start + contacts.Count;
+                }
+            }
+        }
+
+        private ObservableCollection<ContactTagModel> GetSelectedTags()
+        {
+            return new ObservableCollection<ContactTagModel>(Tags.Where(x => x.IsSelected));
+        }
+
+        private ObservableCollection<ContactSubscriptionModel> GetSelectedSubscriptions()
+        {
+            return new ObservableCollection<ContactSubscriptionModel>(Subscriptions.Where(x => x.IsSelected));
+        }
+
+        private ObservableCollection<ContactGroupModel> GetSelectedGroups()
+        {
+            return new ObservableCollection<ContactGroupModel>(Groups.Where(x => x.IsSelected));
         }
 
         /// <summary>
@@ -283,22 +351,13 @@
 
         /// <summary>
         /// Collects the selected tags first. With none selected, AND mode returns the input and OR
-        /// mode returns an empty list so the union ignores this category. Otherwise it keeps users
-        /// for whom UserModel.HasTags is true, in input order.
+        /// mode returns an empty list so a union of results ignores this category. Otherwise it
+        /// keeps users for whom UserModel.HasTags is true, in input order.
         /// </summary>
         public IEnumerable<UserModel> FilterUsersByTags(IEnumerable<UserModel> users, bool isAndMode)
         {
-            ObservableCollection<ContactTagModel> filterTags = new ObservableCollection<ContactTagModel>();
+            ObservableCollection<ContactTagModel> filterTags = GetSelectedTags();
             List<UserModel> retVal = new List<UserModel>();
-
-            // Determine the Selected Tags
-            foreach (var tag in Tags)
-            {
-                if (tag.IsSelected == true)
-                {
-                    filterTags.Add(tag);
-                }
-            }
 
             if (filterTags.Count == 0)
             {
@@ -329,17 +388,8 @@
         /// </summary>
         public IEnumerable<UserModel> FilterUsersBySubscriptions(IEnumerable<UserModel> users, bool isAndMode)
         {
-            ObservableCollection<ContactSubscriptionModel> filterSubscriptions = new ObservableCollection<ContactSubscriptionModel>();
+            ObservableCollection<ContactSubscriptionModel> filterSubscriptions = GetSelectedSubscriptions();
             List<UserModel> retVal = new List<UserModel>();
-
-            // Determine the Selected Subscriptions
-            foreach (var subscription in Subscriptions)
-            {
-                if (subscription.IsSelected == true)
-                {
-                    filterSubscriptions.Add(subscription);
-                }
-            }
 
             if (filterSubscriptions.Count == 0)
             {
@@ -369,17 +419,8 @@
         /// </summary>
         public IEnumerable<UserModel> FilterUsersByGroups(IEnumerable<UserModel> users, bool isAndMode)
         {
-            ObservableCollection<ContactGroupModel> filterGroups = new ObservableCollection<ContactGroupModel>();
+            ObservableCollection<ContactGroupModel> filterGroups = GetSelectedGroups();
             List<UserModel> retVal = new List<UserModel>();
-
-            // Determine the Selected Groups
-            foreach (var ContactGroup in Groups)
-            {
-                if (ContactGroup.IsSelected == true)
-                {
-                    filterGroups.Add(ContactGroup);
-                }
-            }
 
             if (filterGroups.Count == 0)
             {
@@ -415,9 +456,75 @@
         public async override Task<bool> DeleteItem(UserModel deletedItem)
         {
             // Deletes the item passed in and returns the service's success flag.
-            return await _contactService.DeleteContact(deletedItem);
+            var isDeleted = await _contactService.DeleteContact(deletedItem);
+
+            if (isDeleted)
+            {
+                // The remaining contacts have moved up, so the stored position no longer fits.
+                // The next filtered page reads from the start again.
+                _filterScan = null;
+            }
+
+            return isDeleted;
         }
 
         #endregion Methods
+
+        #region Filter Scan
+
+        /// <summary>
+        /// One pass through the contact list with fixed criteria. The criteria are captured when the
+        /// scan starts, so a selection changed while contacts are being read cannot mix two filters
+        /// in one list.
+        /// </summary>
+        private class ContactFilterScan
+        {
+            public string SearchText { get; set; }
+
+            public bool IsAndMode { get; set; }
+
+            public ObservableCollection<ContactTagModel> FilterTags { get; set; }
+
+            public ObservableCollection<ContactSubscriptionModel> FilterSubscriptions { get; set; }
+
+            public ObservableCollection<ContactGroupModel> FilterGroups { get; set; }
+
+            // Matches found so far, in contact list order.
+            public List<UserModel> Matches { get; } = new List<UserModel>();
+
+            // Contacts read so far, matching or not; the offset of the next batch.
+            public int ReadCount { get; set; } = 0;
+
+            public bool IsFinished { get; set; } = false;
+
+            public bool HasSameCriteria(ContactFilterScan other)
+            {
+                return SearchText == other.SearchText
+                    && IsAndMode == other.IsAndMode
+                    && FilterTags.SequenceEqual(other.FilterTags)
+                    && FilterSubscriptions.SequenceEqual(other.FilterSubscriptions)
+                    && FilterGroups.SequenceEqual(other.FilterGroups);
+            }
+
+            /// <summary>
+            /// In AND mode a category without selections lets every contact through. In OR mode it
+            /// contributes no matches.
+            /// </summary>
+            public bool Includes(UserModel user)
+            {
+                if (IsAndMode)
+                {
+                    return (FilterTags.Count == 0 || user.HasTags(FilterTags) == true)
+                        && (FilterSubscriptions.Count == 0 || user.HasSubscriptions(FilterSubscriptions) == true)
+                        && (FilterGroups.Count == 0 || user.HasGroups(FilterGroups) == true);
+                }
+
+                return (FilterTags.Count > 0 && user.HasTags(FilterTags) == true)
+                    || (FilterSubscriptions.Count > 0 && user.HasSubscriptions(FilterSubscriptions) == true)
+                    || (FilterGroups.Count > 0 && user.HasGroups(FilterGroups) == true);
+            }
+        }
+
+        #endregion Filter Scan
     }
 }
